When a continuation page header is read back, only the page number and row 2 are recovered. The character printed right after the page number and the full-width line in row 1 are drawn from the record but dropped on reading. Make both readable from the report object after a read, so that the header's data can be recovered in full. What the parent receives today must stay the same.

The header comment says that four values from the record are drawn: the page number from record.Data[0], one more character from record.Data[1], and two full-width lines from record.Data[2] and record.Data[3]. Read takes back only two of them. It puts columns 14 to 17 of row 0 into parent.V_Nr_strony_String and parses row 2 into parent.V_Nagl_6.Linia_wydruku. Nothing reads the character after the page number or row 1, so a program that reads a printed page back loses both values without any sign of it.

I do not want to push the two missing values into the parent. The parent would need fields to receive them, and I would have to check whether Wydruk_FENTEREN has any that fit. Using an existing field as the target could also overwrite something that the parent relies on. Wydruk_FENTEREN creates this report with itself as the argument and keeps the instance in a field, so read-only properties on the report are within its reach. They leave both existing assignments alone, and code that ignores the properties notices nothing.

Take a header with page number 7, the character "/" and the row 1 text "Magazyn 3". Today Read stores the four page number columns in V_Nr_strony_String, parses row 2, and both "/" and "Magazyn 3" are lost. With the change the same two assignments happen first, then Znak_po_nr_strony becomes "/" and Wiersz_1 holds the row 1 text. With page number 1234 the digits fill columns 14 to 17 completely. The character still comes from column 18, so it cannot be confused with the last digit.

Both properties return the text exactly as TextRead delivers it, just as the page number is stored without conversion. TextRead probably pads to the requested width, in which case Wiersz_1 is 272 characters long with trailing blanks. I prefer not to trim, because a blank character after the page number is a legitimate value and a caller can trim row 1 easily. Before the first Read both properties are empty strings, and every later Read replaces them, so they always describe the last header that was read completely. The new reads come after the existing ones, so the order in which the parent is filled does not change.

The comment in Read says that only the page number and row 2 are parsed, which needs rewording, and the header comment should mention where the other two values go. A test should write a header with four distinct values, read it back, and check both properties as well as V_Nr_strony_String and V_Nagl_6.Linia_wydruku. It should then read a second header with different values and confirm that nothing from the first one remains.

@@ -3,7 +3,8 @@
  * with the page number and one more character from record.Data[0] and [1]. Two full-width lines
  * come from Data[2] and [3], then the same 224-column frame and sixteen column numbers as the
  * first-page header, without caption rows. Read takes back the page number into V_Nr_strony_String
- * and row 2 into V_Nagl_6.
+ * and row 2 into V_Nagl_6. The character after the page number and row 1 have no target in the
+ * parent, so Read keeps them in Znak_po_nr_strony and Wiersz_1 of this report.
  */
 using System.Drawing.Printing;
 using KMPRuntime.Report;
@@ -16,6 +17,28 @@
 	public class Report_Wydruk_FENTEREN_Pocz_str_2_ : TextOutputForm
 	{
 		private Wydruk_FENTEREN			parent;
+		private string					znak_po_nr_strony = "";
+		private string					wiersz_1 = "";
+		
+		// Character printed right after the page number, as found by the last Read.
+		// Empty until a header has been read.
+		public string Znak_po_nr_strony
+		{
+			get
+			{
+				return znak_po_nr_strony;
+			}
+		}
+		
+		// Full-width line in row 1, untrimmed, as found by the last Read.
+		// Empty until a header has been read.
+		public string Wiersz_1
+		{
+			get
+			{
+				return wiersz_1;
+			}
+		}
 			
 		public Report_Wydruk_FENTEREN_Pocz_str_2_()
 		{
@@ -80,10 +103,14 @@
 		
 		public override void Read()
 		{
-		    // Only the page number and row 2 are parsed, and the page number is stored as a string
-		    // without conversion.
+		    // Only the page number and row 2 go to the parent, and the page number is stored as a
+		    // string without conversion.
 		    parent.V_Nr_strony_String = TextRead(14, 0,  4, 1); 
 		    parent.V_Nagl_6.Linia_wydruku = Language.ValStr(TextRead(0, 2,  272, 1),  parent.V_Nagl_6.FormatLinia_wydruku); 
+		    // Column 18 directly follows the page number in columns 14 to 17. Both texts are kept
+		    // as read, because a blank character is a valid value too.
+		    znak_po_nr_strony = TextRead(18, 0,  1, 1);
+		    wiersz_1 = TextRead(0, 1,  272, 1);
 		}
 	}
 }
